When the export path names a folder that does not exist yet, or no longer exists, the Browse dialog is handed that path as it stands and has no such folder to preselect. The user then has to find the way back through the whole tree. Browse should open at the closest parent folder that does exist. Existing paths, and paths with nothing usable in them, should behave as today.

Browse builds a FolderBrowserDialog and passes the model's ExportPath straight into SelectedPath. That works when the folder is there. The Windows Forms dialog can only preselect a folder that exists, though, so for any other path it comes up with nothing useful selected. An export path is quite likely to be in that state: a destination can be named before anything has been written to it, or the folder can be deleted between exports. The comment above the dialog says it opens at the current export path, which is only true in the first case.

The useful information is still in the string, because the parents of a missing folder often exist. Suppose ExportPath is D:\Exports\Case 12\Day 3 and only D:\Exports is on disk. Today SelectedPath receives the full string and the dialog cannot select it. With the new behaviour the path is shortened to D:\Exports\Case 12, then to D:\Exports, and that last value goes to the dialog. If D:\Exports\Case 12\Day 3 does exist, the first check succeeds and the same string is passed as now.

I considered creating the missing folder before showing the dialog, but opening a chooser should not leave folders behind, least of all when the user cancels. Falling back to a fixed place such as the documents folder would throw away what the user already chose. Walking up the path has neither problem, and ShowNewFolderButton is already true, so the user can recreate the missing level from where the dialog opens. The shortened path goes only to the dialog; ExportPath is not touched by working it out, so cancelling still leaves it alone. One visible consequence is that confirming at once now accepts the preselected parent, which matches what the dialog highlights.

The walk has to end cleanly. Path.GetDirectoryName returns null for a root such as Z:\ and an empty string for a bare relative name, and both stop the loop. If nothing along the way exists, the original string is passed on, as it is today. A null or empty ExportPath never enters the loop and also goes through unchanged. GetDirectoryName can throw on text that is not a legal path or is too long, and Browse must not start failing on input that it hands over without checking now, so argument and IO exceptions also fall back to the original string. The one cost I accept is that an unreachable network share may be probed once per level before the dialog appears.

Tests should pin down an existing folder returned as is, a path with two missing levels resolving to the existing ancestor, a path on an absent drive returned unchanged, and null, empty and malformed text returned without an exception. Using a temporary directory for the existing ancestor keeps those cases independent of the machine. The import of System.IO is the only other thing this needs.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -395,15 +396,40 @@
 
         #endregion Options event listeners
 
+        /// <summary>
+        /// The folder dialog can only preselect a folder that exists, so a missing export folder is
+        /// replaced by its closest existing parent. If there is none, or the text is not a usable
+        /// path, the export path is returned as it is.
+        /// </summary>
+        private static string GetBrowseStartPath(string exportPath)
+        {
+            try
+            {
+                string candidate = exportPath;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    // Gives null for a root folder, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                return string.IsNullOrEmpty(candidate) ? exportPath : candidate;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Malformed or too long paths cannot be shortened.
+                return exportPath;
+            }
+        }
+
         private void Browse()
         {
-            // The dialog opens at the current export path. Cancelling it leaves that path
-            // unchanged.
+            // The dialog opens at the current export path, or at its closest existing parent when
+            // that folder is missing. Cancelling it leaves the export path unchanged.
             var folderBrowserDialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
                 Description = Strings.GeneralFolderBrowserInstruction,
-                SelectedPath = _exportData.ExportPath
+                SelectedPath = GetBrowseStartPath(_exportData.ExportPath)
             };
             
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
